IPlayerUtility can save a whole list of images to files, by frame number or by play duration, but it hands back images in memory only one at a time. Anyone building a thumbnail strip or comparing stills must write the loop or go through files on disk. Callers should be able to get the bitmaps for a list of frame numbers or a list of durations, in list order, without holding them all in memory at once. Existing implementers and callers must keep compiling unchanged. The comments should point to this and state the meaning of a duration properly.

The interface is lopsided. For files there is a single form and a list form: SaveImagesInFrameListToFiles and SaveImagesInTimeListToFiles both take an array of ExtractionInfo. For images in memory there is only GetBitmapAtFrameNumber and its time-based sibling, each returning one Bitmap per call. A caller who wants several stills to draw or compare either writes the loop by hand or saves files and loads them back, which is a strange detour for something the player already produces as a Bitmap.

The obvious move is two more members on IPlayerUtility, next to the save lists. I reject that because Player implements this interface, and any new member breaks it, along with any other implementer, until each one gains a body. That body would also be the same everywhere: walk the list and call the single getter. Since the work can be expressed entirely through members the interface already has, it belongs beside the interface and not in it. So I put a static class, PlayerUtilityImages, in the same namespace, with one method for frames and one for times, and IPlayerUtility keeps exactly the members it has.

Extension methods would read a little more nicely at the call site. They need a newer compiler and framework level than plain static methods do, though, and which level the project targets still has to be checked. A plain static method that takes the player utility as its first argument works either way, and adding the this modifier later would not disturb anyone who already calls it, so I take the cautious form.

The return type matters more than the call syntax. Decoded video frames are large, and an array of a few hundred of them can exhaust memory before the caller sees the first one. I therefore return IEnumerable<Bitmap> from an iterator, so each image is extracted when the caller asks for it and can be disposed before the next is taken. The price is that nothing is extracted until enumeration starts, and that the file has to remain open until the last image is read. Closing the player between the call and the loop would be an easy mistake, so the class summary spells that requirement out.

Take frame numbers 10, 250 and 10. Today the caller makes three calls to GetBitmapAtFrameNumber and manages the results alone. With GetBitmapsInFrameList the same three calls happen in the same order, one per step of the loop, and the repeated 10 is extracted again, not shared. If the caller leaves the loop after the second image, the third call is never made. An empty list gives an empty sequence and the player is not touched at all.

For times, durations of 500 and 1500.5 lead to two calls to GetBitmapAtTime with exactly those values, since the list holds doubles just as the single method takes a double. Enhancement factor and rotation apply to the whole list. Per-image settings are what ExtractionInfo carries for the saving side, but that type also deals with file names, so reusing it here would drag saving concerns into a call that never writes anything.

I leave failures alone. If the single getter throws for some entry, the exception surfaces at that step of the loop, after the earlier images have already been handed over. Swallowing it or skipping the entry would break the match between positions in the list and positions in the result, and the caller relies on that match to label the stills.

The comments have to keep up. The explanation of the duration parameter is broken off by a line that starts with two slashes instead of three, so the clause saying that the duration is not the position where the bitmap is taken falls outside the documentation text. The time list inherits that meaning, so I make the line part of the documentation and say that it holds for each entry. The frame getter and the two save lists get a reference to their in-memory counterpart, and the interface summary explains where lists are handled.

A test can use a small fake IPlayerUtility that records its calls. It should pin down the order and the repeated entry, that no call is made before enumeration, that stopping early stops the extraction, and that factor and rotation arrive unchanged. VideoUtility keeps its own IPlayerUtility field, so code that goes through it does not gain the list form from this; offering it there is a separate decision about when that class closes the file.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// For video extraction.
+    /// Images are obtained in memory one at a time, or saved into files one at a time or as a list.
+    /// To obtain a list of images in memory, use <see cref="PlayerUtilityImages"/>.
     /// </summary>
     public interface IPlayerUtility
     {
@@ -35,13 +37,15 @@
         /// <param name="factor">EnhancementType, The enhancement factor you want to have on the image</param>
         /// <param name="rotateType">Rotation factor</param>
         /// <returns>Bitmap image</returns>
+        /// <seealso cref="PlayerUtilityImages.GetBitmapsInFrameList"/>
         Bitmap GetBitmapAtFrameNumber(long frameNumber, EnhancementType factor, RotateFlipType rotateType);
 
         /// <summary>
         /// Obtains the image at a specified play duration
         /// </summary>
         /// <param name="durationMilliSecond">The duration of the play duration in milliseconds. Please note this duration is the amount of time passed for the playback, 
-        //***not the position where the bitmap is taken from video.
+        /// not the position where the bitmap is taken from video.
+        /// The same holds for each entry given to <see cref="PlayerUtilityImages.GetBitmapsInTimeList"/>.
         /// </param>
         /// <param name="factor">The enhancement factor you want to have on the image</param>
         /// <param name="rotateType">Rotation factor</param>
@@ -63,16 +67,59 @@
         void SaveBitmapAtTime(ExtractionInfo extractionInfo);
 
         /// <summary>
-        /// Function used to Save the image into a file
+        /// Function used to save the images at a list of frame counts into files.
+        /// To obtain them in memory instead, use <see cref="PlayerUtilityImages.GetBitmapsInFrameList"/>.
         /// </summary>
         /// <param name="extractionInfoList">List of extraction classes containing save requirements</param>
         void SaveImagesInFrameListToFiles(ExtractionInfo[] extractionInfoList);
 
         /// <summary>
-        /// Function used to save the image into file
+        /// Function used to save the images at a list of play durations into files.
+        /// To obtain them in memory instead, use <see cref="PlayerUtilityImages.GetBitmapsInTimeList"/>.
         /// </summary>
         /// <param name="extractionInfoList">List of extraction classes containing save requirements</param>
         void SaveImagesInTimeListToFiles(ExtractionInfo[] extractionInfoList);
 
     }
+
+    /// <summary>
+    /// Obtains lists of images in memory from a player utility.
+    /// Each image is extracted only when the caller reads it, so the file must be open
+    /// and stay open until the last image has been read.
+    /// </summary>
+    public static class PlayerUtilityImages
+    {
+        /// <summary>
+        /// Obtains the images at the specified frame counts, in the order of the list
+        /// </summary>
+        /// <param name="playerUtility">The player utility with the opened file</param>
+        /// <param name="frameNumbers">List of frame counts</param>
+        /// <param name="factor">The enhancement factor you want to have on every image</param>
+        /// <param name="rotateType">Rotation factor for every image</param>
+        /// <returns>One bitmap image for each frame count</returns>
+        public static IEnumerable<Bitmap> GetBitmapsInFrameList(IPlayerUtility playerUtility, IEnumerable<long> frameNumbers, EnhancementType factor, RotateFlipType rotateType)
+        {
+            foreach (long frameNumber in frameNumbers)
+            {
+                yield return playerUtility.GetBitmapAtFrameNumber(frameNumber, factor, rotateType);
+            }
+        }
+
+        /// <summary>
+        /// Obtains the images at the specified play durations, in the order of the list
+        /// </summary>
+        /// <param name="playerUtility">The player utility with the opened file</param>
+        /// <param name="durationsMilliSecond">List of play durations in milliseconds</param>
+        /// <param name="factor">The enhancement factor you want to have on every image</param>
+        /// <param name="rotateType">Rotation factor for every image</param>
+        /// <returns>One bitmap image for each play duration</returns>
+        public static IEnumerable<Bitmap> GetBitmapsInTimeList(IPlayerUtility playerUtility, IEnumerable<double> durationsMilliSecond, EnhancementType factor, RotateFlipType rotateType)
+        {
+            foreach (double durationMilliSecond in durationsMilliSecond)
+            {
+                yield return playerUtility.GetBitmapAtTime(durationMilliSecond, factor, rotateType);
+            }
+        }
+
+    }
 }
